The self-check service factory decides between Piccolo and every other platform twice: once when it picks the memory-fields provider, and again when it picks the service that works on those fields. Only a comment says the two decisions must agree. If one is changed without the other, a device could get a service paired with the wrong platform's fields, and the compiler would not object. Make the platform choice in a single place, so that a provider and its service always belong together. Which devices are supported, and which service each receives, must stay exactly as today.

The factory answers two questions about a connected device: whether self-check is supported, and which service to build. Both answers start from the memory-fields provider for the device's firmware platform. CreateComponent then hands that provider to GetSelfCheckService, which looks at the platform again to choose the service class. So in one creation IsPiccolo is evaluated twice, in two methods, and written with opposite polarity: the provider method tests for not Piccolo first, the service method tests for Piccolo first.

Nothing is broken today, because both tests ask the same thing of the same version. The weakness is that the agreement rests on a comment saying the provider type and the service type always match. GetSelfCheckService accepts any ISelfCheckMemoryFieldsProvider, and both service constructors are handed that interface type, so an SSI provider passed to the Piccolo service compiles without complaint. Whoever introduces a third platform, or narrows one of the conditions, has to remember the other method. If they forget, support is judged against one platform's fields while the service class belongs to another, and the service itself receives foreign fields.

I want the pair to be one value. A small private nested class, PlatformVariant, holds the memory-fields provider together with the function that builds the matching service. GetPlatformVariant becomes the only method that asks IsPiccolo, and it names both halves of each pair in a single expression. IsComponentSupportedFor takes the provider from the variant, and CreateComponent asks the variant to create the service. The variant passes its own provider to the creation function, so the caller has no opportunity to supply a different one.

The smallest alternative is to compute the platform once as a boolean and pass it to both existing methods. That removes the repeated call but keeps two branches that have to be read together, which is the real problem. Another is an abstract base with one subclass per platform. That also makes the pairing explicit, but it adds three types for what amounts to two constructor calls, and the noise wait limit would have to move or be passed along. A delegate lets the Piccolo creation remain an ordinary instance method that reads _maxTimeToWaitWhileNoiseGenerating exactly where it is read now.

That instance field is why GetPlatformVariant is not static, although the provider method it replaces is. CreatePiccoloService needs the factory instance, so the method group has to be formed on one. CreateSsiService needs nothing from the instance and can be static. Neither point reaches outside, since all of these members are private. PCFittingServiceDiscoveryMechanism constructs the factory with new SelfCheckServiceFactory() and no arguments, and that keeps compiling because I introduce no constructor on the factory.

Take a Piccolo device at 20.1.1.108.0. Under the present lines the provider method returns SelfCheckMemoryFieldsProviderPiccoloV3, then GetSelfCheckService tests the platform again and builds SelfCheckServicePiccolo with SelfCheckDiagnosticResultEntityV3 and the white-noise flag false, because the version is below 20.1.1.109.0. Under the new lines GetPlatformVariant returns a pair with the same provider type and CreatePiccoloService, and invoking it builds the same service with the flag still false. At exactly 20.1.1.109.0 the comparison is greater-or-equal, so the flag is true both before and after.

Now take a device whose platform is not Piccolo. Today the provider method returns SelfCheckMemoryFieldsProviderSsi, and GetSelfCheckService falls past its condition to SelfCheckServiceSsi, which receives only the logger and the provider. Afterwards the final return of GetPlatformVariant gives the same provider type with CreateSsiService, and that passes the same two arguments. The fallback stays a fallback: any platform that IsPiccolo rejects goes to SSI, with no new exception for an unfamiliar one.

The support rule needs care, because it is easy to disturb while tidying. The availability check runs even for a simulated device, and the result is combined with IsSimulated only after the key lookup in ServiceDataDictionary. I keep the separate areMemoryFieldsAvailable local and the final expression as they are, and change only where the provider comes from. A simulated context with the service key and null metadata is therefore still supported, and one without the key is still refused.

Creating a variant for a support query also creates a delegate that is not used in that call. That is a tiny allocation, and no service is constructed until CreateService is invoked, so asking about support does not build a service as a side effect. Each call gets a fresh variant with a fresh provider, as today. I do not want to keep variants in fields, because the factory holds no state between calls and the header comment says so.

The comments have to follow. The header describes both public methods as deriving a memory-fields provider on their own, and it should now say that they obtain the pair from one platform test. The remark that two tests are the same loses its subject, and a summary on GetPlatformVariant replaces it, telling the next maintainer that a new platform belongs there. The comment explaining the version comparison stays with that comparison, since the threshold and its examples are unchanged.

Tests should pin the outcomes, not the nested class, which is private. CreateComponent should return the Piccolo service for a Piccolo version on either side of the threshold, and the SSI service for another platform. For support, a recording metadata provider could capture the identifiers passed to Contains, to confirm that each platform is checked against its own fields. The simulated case with and without the service key deserves a case each. Whether the white-noise flag can be observed from the built service still has to be checked; if it cannot, the comparison at 20.1.1.108.0 and 20.1.1.109.0 is best guarded by review.

@@ -1,7 +1,8 @@
 /*
  * Creates the self-check service for a connected device, choosing the implementation by firmware
- * platform. Both IsComponentSupportedFor and CreateComponent derive a memory-fields provider from
- * the context's FirmwareConfigurationVersion on their own; the factory keeps no state between
+ * platform. The platform is tested in one place, GetPlatformVariant, which returns the memory-fields
+ * provider and the matching service creation as a pair. Both IsComponentSupportedFor and CreateComponent
+ * obtain that pair from the context's FirmwareConfigurationVersion; the factory keeps no state between
  * calls beyond its constants. Support requires the service data entry plus either a simulated
  * device or the required live parameter metadata. Piccolo platforms get a Piccolo service built
  * with the V3 result entity, the noise wait limit and a firmware-version flag; every other
@@ -39,11 +40,11 @@
         /// <inheritdoc />
         public override bool IsComponentSupportedFor(FittingServiceFactoryContext context)
         {
-            var selfCheckMemoryFieldsProviderForDevice = GetSelfCheckMemoryFieldsProviderForDevice(context.FirmwareConfigurationVersion);
+            PlatformVariant platformVariant = GetPlatformVariant(context.FirmwareConfigurationVersion);
 
             // Evaluated even for simulated devices; a null metadata provider makes this false, so
             // a simulated context passes only through IsSimulated.
-            bool areMemoryFieldsAvailable = AreRequiredParametersAvailable(context.LiveParameterMetadataProvider, selfCheckMemoryFieldsProviderForDevice);
+            bool areMemoryFieldsAvailable = AreRequiredParametersAvailable(context.LiveParameterMetadataProvider, platformVariant.MemoryFieldsProvider);
             // The key check is mandatory in both cases: without a "SelfCheckService" entry the
             // component is unsupported, even when simulated.
             return context.ServiceDataDictionary.ContainsKey(SelfCheckServiceKey) && (context.IsSimulated || areMemoryFieldsAvailable);
@@ -52,35 +53,34 @@
         /// <inheritdoc />
         public override object CreateComponent(FittingServiceFactoryContext context)
         {
-            var selfCheckMemoryFieldsProviderForDevice = GetSelfCheckMemoryFieldsProviderForDevice(context.FirmwareConfigurationVersion);
-
-            return GetSelfCheckService(selfCheckMemoryFieldsProviderForDevice, context);
+            return GetPlatformVariant(context.FirmwareConfigurationVersion).CreateService(context);
         }
 
-        private ISelfCheckService GetSelfCheckService(ISelfCheckMemoryFieldsProvider selfCheckMemoryFieldsProvider, FittingServiceFactoryContext context)
+        /// <summary>
+        /// The only platform test of the factory. A further platform is added here, with its
+        /// memory-fields provider and its service named together.
+        /// </summary>
+        private PlatformVariant GetPlatformVariant(FirmwareConfigurationVersion firmwareConfigurationVersion)
         {
-            FirmwareConfigurationVersion firmwareConfigurationVersion = context.FirmwareConfigurationVersion;
+            if (firmwareConfigurationVersion.FirmwarePlatform.IsPiccolo())
+                return new PlatformVariant(new SelfCheckMemoryFieldsProviderPiccoloV3(), CreatePiccoloService);
 
-            if (firmwareConfigurationVersion.FirmwarePlatform.IsPiccolo())
-            {
-                // Compares versions with the FirmwareConfigurationVersion operator. For example,
-                // 20.1.1.108.0 gives false and 20.1.1.109.0 or anything later gives true; the flag
-                // is handed to the Piccolo service.
-                bool isControlWhiteNoiseDuringRecorderSupported = firmwareConfigurationVersion >= FirmwareConfigurationVersion.Parse("20.1.1.109.0");
-
-                return new SelfCheckServicePiccolo<SelfCheckDiagnosticResultEntityV3>(context.Logger, selfCheckMemoryFieldsProvider, _maxTimeToWaitWhileNoiseGenerating, isControlWhiteNoiseDuringRecorderSupported);
-            }
-            return new SelfCheckServiceSsi(context.Logger, selfCheckMemoryFieldsProvider);
+            return new PlatformVariant(new SelfCheckMemoryFieldsProviderSsi(), CreateSsiService);
         }
 
-        private static ISelfCheckMemoryFieldsProvider GetSelfCheckMemoryFieldsProviderForDevice(FirmwareConfigurationVersion firmwareConfigurationVersion)
+        private ISelfCheckService CreatePiccoloService(ISelfCheckMemoryFieldsProvider selfCheckMemoryFieldsProvider, FittingServiceFactoryContext context)
         {
-            // Uses the same platform test as GetSelfCheckService, so the provider type and the
-            // service type always match for a given version.
-            if (!firmwareConfigurationVersion.FirmwarePlatform.IsPiccolo())
-                return new SelfCheckMemoryFieldsProviderSsi();
+            // Compares versions with the FirmwareConfigurationVersion operator. For example,
+            // 20.1.1.108.0 gives false and 20.1.1.109.0 or anything later gives true; the flag
+            // is handed to the Piccolo service.
+            bool isControlWhiteNoiseDuringRecorderSupported = context.FirmwareConfigurationVersion >= FirmwareConfigurationVersion.Parse("20.1.1.109.0");
 
-            return new SelfCheckMemoryFieldsProviderPiccoloV3();
+            return new SelfCheckServicePiccolo<SelfCheckDiagnosticResultEntityV3>(context.Logger, selfCheckMemoryFieldsProvider, _maxTimeToWaitWhileNoiseGenerating, isControlWhiteNoiseDuringRecorderSupported);
+        }
+
+        private static ISelfCheckService CreateSsiService(ISelfCheckMemoryFieldsProvider selfCheckMemoryFieldsProvider, FittingServiceFactoryContext context)
+        {
+            return new SelfCheckServiceSsi(context.Logger, selfCheckMemoryFieldsProvider);
         }
 
         private static bool AreRequiredParametersAvailable(Common.Parameters.IParameterMetadataProvider parameterMetadataProvider, 
@@ -107,5 +107,28 @@
 
             return parameterMetadataProvider.Contains(parameterIds);
         }
+
+        /// <summary>
+        /// Ties the memory-fields provider of a platform to the creation of its service, so that
+        /// the service always receives the provider it is paired with.
+        /// </summary>
+        private sealed class PlatformVariant
+        {
+            private readonly Func<ISelfCheckMemoryFieldsProvider, FittingServiceFactoryContext, ISelfCheckService> _createService;
+
+            public PlatformVariant(ISelfCheckMemoryFieldsProvider memoryFieldsProvider,
+                                   Func<ISelfCheckMemoryFieldsProvider, FittingServiceFactoryContext, ISelfCheckService> createService)
+            {
+                MemoryFieldsProvider = memoryFieldsProvider;
+                _createService = createService;
+            }
+
+            public ISelfCheckMemoryFieldsProvider MemoryFieldsProvider { get; }
+
+            public ISelfCheckService CreateService(FittingServiceFactoryContext context)
+            {
+                return _createService(MemoryFieldsProvider, context);
+            }
+        }
     }
 }
